The SQL that filters cycles by start month, and the check for a duplicate top-up cycle, format their values with the current culture. On a machine with a non-Gregorian default calendar or a comma decimal separator, those filters match nothing or the statement fails. The values should reach SQL Server in one fixed form whatever the culture.

fn查询指定充值周期 builds its month bounds as DateTime values and pastes them into the SQL with ToString("yyyy-MM-dd"). fn判断充值周期是否重复 concatenates the decimal v_dec充值周期 straight into the string, which calls its culture-sensitive ToString. Both run under the thread's current culture. That is harmless on an en-US or zh-CN machine, but these are literals that SQL Server parses, so their form must not depend on where the client runs.

Two examples show the failure. Under th-TH the "yyyy" specifier uses the Thai Buddhist calendar, so a start bound of 2024-04-01 is written as '2567-04-01'. The >= test then excludes every real row, and a <= bound built the same way lets every row through. Under de-DE a cycle of 1.5m becomes "充值周期 = 1,5", which is a syntax error. A whole-number cycle can fail too: 6.0m, for example one read back from a numeric column with its scale, becomes "6,0". Under the invariant culture these give '2024-04-01', "= 1.5" and "= 6.0", which is what the server expects.

The code already chooses an explicit date pattern, so the smallest fix that stays with it is to format the dates, and the decimal, with CultureInfo.InvariantCulture. I considered turning the statements into parameterised commands. That would mean changing how DataBase.FillDataSetBySql is called, and the rest of the file builds plain strings, so it would be out of step. The month arithmetic stays as it is: the DateTime constructors and DaysInMonth already work in the Gregorian calendar, and only the text form was wrong. This needs a using for System.Globalization, and the comment that calls the decimal "an unquoted number" should say that it is written in invariant form.

For callers nothing changes under ordinary cultures. Calls such as fn判断充值周期是否重复("TM", 6m) still produce "= 6" and give the same true or false. A test should set the thread culture to de-DE and to th-TH. It should then check that the month filters and the duplicate check return the same rows as they do under the invariant culture, with a fractional cycle such as 1.5m included.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Pub;
 using Pub.DataAccess;
@@ -123,10 +124,12 @@
             if (v_bol开始使用日期)
             {
                 v_dt开始使用日期 = new DateTime(v_dt开始使用日期.Year, v_dt开始使用日期.Month, 1);
-                v_sb.Append(" AND ZQ.开始使用日期 >= '" + v_dt开始使用日期.ToString("yyyy-MM-dd") + "' ");
+                // Formatted with the invariant culture so the year is always Gregorian, whatever
+                // calendar the current culture uses.
+                v_sb.Append(" AND ZQ.开始使用日期 >= '" + v_dt开始使用日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ");
             }
             // The upper bound becomes the month's last day via DaysInMonth, so an April date gives
-            // the 30th, and the comparison is <=.
+            // the 30th, and the comparison is <=. It is formatted with the invariant culture too.
             if (v_bol结束使用日期)
             {
                 int v_year, v_month, v_days;
@@ -135,7 +138,7 @@
                 v_days = -1;
                 v_days = DateTime.DaysInMonth(v_year, v_month);
                 v_dt结束使用日期 = new DateTime(v_year, v_month, v_days);
-                v_sb.Append(" AND ZQ.开始使用日期 <= '" + v_dt结束使用日期.ToString("yyyy-MM-dd") + "' ");
+                v_sb.Append(" AND ZQ.开始使用日期 <= '" + v_dt结束使用日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ");
 
             }
             // 禁用 includes disabled rows and 启用 includes rows whose flag is 0 or NULL. Both set
@@ -268,10 +271,11 @@
         {
             StringBuilder sb = new StringBuilder();
             // Here the key is the pair of job type code and cycle. The decimal is appended as an
-            // unquoted number, and any existing row counts, whatever its 禁用 flag.
+            // unquoted number in invariant form, so the decimal separator is always a point, and
+            // any existing row counts, whatever its 禁用 flag.
             sb.Append(@"SELECT * FROM dbo.LBB劳保工种金额充值周期
                              WHERE 劳保工种编码 = '" + fn转义(v_str劳保工种编码) + @"'
-                                AND 充值周期 = " + v_dec充值周期);
+                                AND 充值周期 = " + v_dec充值周期.ToString(CultureInfo.InvariantCulture));
             DataSet ds是否重复 = new DataSet();
             DataBase.FillDataSetBySql(ds是否重复, "是否重复", sb.ToString());
 
